The drill-down JSON from CreateSubReport always carries every matching row, so a location with many small entries gives an unreadable chart. Let callers pass an optional `top` to keep only the largest points, with the remainder summed under "سایر". Requests without it must stay unchanged.

CreateSubReport takes only a drilldown key and a location name, and turns each matching row into one ReportChart point with its name and y. Nothing bounds or ranks those points, so the size of the chart is simply the number of rows. A page that wants a readable summary has to download everything and do the trimming itself.

I want the limit to be an optional nullable integer at the end of the parameter list, so a request that sends only id and name binds as it does today and gets the same array. Simply cutting the list after the largest points would be shorter, but the drill-down would then no longer add up to its own total, which is misleading on a chart of shares. Summing the remainder into one last point keeps the total intact. I work on the points after they are built, because the remainder needs all of them in memory anyway, and the serialization step stays as it is.

Take points A 10, B 3, C 7 and D 2. The present code returns all four in that order whatever else is in the query string. With top set to 2, the new code returns A 10, C 7 and then "سایر" with 5, and the sum is 22 in both cases. With top set to 3, only D would fall into the remainder, and replacing a single real name with a generic one gains nothing, so the four points go out untouched and in their existing order. That is why the comparison uses the count minus one; subtracting there also avoids an overflow that adding one to a very large top could cause.

A missing, zero or negative top means no limit. The new label is non-ASCII, so the default serializer escapes it like any other such name, and a JSON parser restores it. Tests should pin down the call without top, the 2 and 3 cases above, zero, and equality of the totals. The null result for no matches should also hold with top supplied.

@@ -90,7 +90,7 @@
         return View(model);
     }
     [HttpGet]
-    public async Task<string> CreateSubReport(string id, string name)
+    public async Task<string> CreateSubReport(string id, string name, int? top = null)
     {
         // Rows must match both the drilldown key and the location name. When nothing matches, the
         // method returns null instead of a JSON array.
@@ -102,6 +102,19 @@
             name = s.name,
             y = s.y
         }).ToList();
+        // With a positive top, only the largest points stay separate and the rest are summed into
+        // one last point, so the chart total does not change. A remainder of a single point keeps
+        // its own name, and the list is then left as it is.
+        if (top > 0 && model.Count - 1 > top)
+        {
+            var ordered = model.OrderByDescending(o => o.y).ToList();
+            model = ordered.Take(top.Value).ToList();
+            model.Add(new ReportChart
+            {
+                name = "سایر",
+                y = ordered.Skip(top.Value).Sum(s => s.y)
+            });
+        }
         // Default serializer options are used, so non-ASCII characters in names are escaped in the
         // JSON output.
         var jsonData = JsonSerializer.Serialize(model);
